Writing an entity to the Redis cache can fail halfway or fill its hash with data that is not entity data. This happens when the entity lists no cache properties, so every public property is written. An indexer makes the write throw after some fields are already stored. Navigation properties and the cache bookkeeping members (CacheKey, CachePropertys) end up as hash fields beside the real values. The default should cache only the entity's own data. A property that cannot be read should never leave a half-written hash behind.

LastCache gathers the Added and Modified entries and keeps only `t.Entity`. For each entity that implements ICache it walks `type.GetProperties()`. Each property either passes because `em.CachePropertys` is null or empty, or because its name is in that list. Each such property that has `CanRead` is written with `redisClient.HSet(em.CacheKey, prop.Name, prop.GetValue(entity))`. Deleted entries just drop the whole key. The empty-list case means "cache everything", and that is where the trouble is.

"Everything" here means every public property the reflection call returns, and that set holds things that are not entity data. An indexer shows up as a property, usually named `Item`. It is readable, so `CanRead` lets it through. `prop.GetValue(entity)` without index arguments then throws a TargetParameterCountException. By that point the loop has already called HSet for whatever properties came before it in reflection order. The hash under CacheKey is left partly updated, and the exception escapes from the cache step. For a Modified entity that means a mix of new and old field values under the same key.

The second problem is navigation properties. An entity with a reference such as `Customer` or a collection such as `Lines` has those members written as hash fields too. The value passed to HSet is then a whole entity object or a collection, not a scalar. Whatever the client makes of that, it is not a field anyone reading the hash wants. Reading such a property may also pull in related data, and that is not the point of a cache write. The third problem is that the entity's own `CacheKey` and `CachePropertys` members match in the empty-list case as well. So the hash stores its own key and an empty list as if they were data.

Here is an example. Take an entity with `CachePropertys` empty, `CacheKey` "order:1", scalar properties `Id` and `Total`, and a navigation `Customer`. Today the hash "order:1" gets fields `Id`, `Total`, `Customer`, `CacheKey` and `CachePropertys`. Under the new rule it gets only `Id` and `Total`. If the same entity also had an indexer, today the loop would throw partway through, after writing some subset of those fields. Under the new rule the indexer is skipped and the same two fields are written.

An explicit `CachePropertys` list is a different case. The author named the fields on purpose, so I keep honouring that list as it is, navigations and ICache members included if someone named them. The one exception is indexers. They can never be read without arguments, so they are skipped in both modes instead of throwing. The "cache everything" default gets narrowed to readable, non-indexed properties, minus navigations and minus the properties declared on ICache.

To know which properties are navigations, the entity alone is not enough. The entry knows, through `entry.Navigations`, whose `Metadata.Name` gives the member name. So the first query must stop projecting to `t.Entity` and keep the EntityEntry itself. That also means the `tempEntities` variable no longer exists at the top. The Deleted query further down assigned to it, and it now has to declare it with `var`. Its content, the deleted entities, stays exactly as it was.

I could have used the EF model's scalar properties as a whitelist instead of a navigation blacklist. That would silently stop caching readable properties that are not mapped, such as computed values an author may rely on in the hash. Excluding only navigations, indexers and the ICache members removes what is clearly not data and keeps everything else that is cached today. For the ICache members I take the names from `typeof(ICache).GetProperties()` rather than hard-coding "CacheKey" and "CachePropertys". That way the exclusion follows the interface if it grows. An explicit interface implementation is not public on the entity type anyway, so it would never have appeared.

For the half-written hash, the selection and the reads go into a helper that returns the field names and values. All `GetValue` calls happen there, before any HSet. If a getter throws, nothing under that CacheKey has been touched. The exception still propagates exactly as before, so callers see the same failure, just without the partial write. The writes stay one `HSet(key, field, value)` call per field, the same call and argument shape as today. The stored format of each field does not change, only which fields exist.

Ordering barely matters here. Each field is written by its own HSet, and the write order among fields of one hash has no observable effect once all are written. Entities whose CachePropertys list is non-empty get the same fields as before. The only difference for them is that a listed indexer name is skipped instead of throwing, and that all values are read before writing.

The Deleted path and LateStage stay as they are. The file header comment describes what LastCache writes. I extend it to say what the default covers and that values are read before any write, so it does not overstate the old "all properties" behaviour. The inline comment about each property becoming one hash field still holds, and it moves along with the HSet loop.

Edge cases follow. An entity with no navigations gets an empty navigation set, so the default then differs from today only by the ICache members and indexers. A write-only property is still skipped by `CanRead`. When the list is explicit, the navigation set is left empty, since it would not be consulted. An entity that is ICache but whose property getters all succeed sees exactly the same scalar fields as before.

A test should pin down several things. With an empty CachePropertys, an entity carrying a reference navigation, a collection navigation and an indexer should produce a hash with only the scalar fields and no `CacheKey` or `CachePropertys` field. An entity with an explicit list naming a navigation should still get that field. An entity whose getter throws should leave a previously cached hash unchanged while the exception still surfaces. Deleted entities should still lose their key.

@@ -3,6 +3,8 @@
  * provider and creation data and stamps Modified ones with modifier data. LastCache writes cached
  * entities into Redis hashes, or removes the hash for deleted ones. Both methods pick entities by
  * entry state, so the entries must still be Added, Modified or Deleted when these run.
+ * When an entity names no cache properties, LastCache writes its readable, non-indexed properties
+ * except navigations and the members of ICache itself; all values are read before any is written.
  */
 using FreeRedis;
 using Microsoft.EntityFrameworkCore;
@@ -81,37 +83,31 @@
         /// <param name="redisClient"></param>
         public static void LastCache(this IEnumerable<EntityEntry> entityEntries, RedisClient redisClient)
         {
-            var tempEntities = entityEntries.Where(t => t.State == EntityState.Added || t.State == EntityState.Modified)
-                .Select(t => t.Entity).ToArray();
+            var tempEntries = entityEntries.Where(t => t.State == EntityState.Added || t.State == EntityState.Modified)
+                .ToArray();
 
-            foreach (var entity in tempEntities)
+            foreach (var entry in tempEntries)
             {
+                var entity = entry.Entity;
                 if (entity is ICache)
                 {
                     var em = entity as ICache;
 
                     //获取属性值并缓存
-                    Type type = entity.GetType();
-                    PropertyInfo[] propertyInfos = type.GetProperties();
+                    // All values are read first, so a failing getter leaves the hash untouched.
+                    var fields = CollectCacheFields(entry, em);
 
-                    foreach (var prop in propertyInfos)
+                    foreach (var field in fields)
                     {
-                        //缓存对应属性
-                        if (em.CachePropertys.IsNullOrEmpty() || em.CachePropertys.Contains(prop.Name))
-                        {
-                            if (prop.CanRead)
-                            {
-                                // Each property is written as one field of the hash stored under
-                                // the entity's CacheKey, replacing any earlier value for that
-                                // field.
-                                redisClient.HSet(em.CacheKey, prop.Name, prop.GetValue(entity));
-                            }
-                        }
+                        // Each property is written as one field of the hash stored under
+                        // the entity's CacheKey, replacing any earlier value for that
+                        // field.
+                        redisClient.HSet(em.CacheKey, field.Key, field.Value);
                     }
                 }
             }
 
-            tempEntities = entityEntries.Where(t => t.State == EntityState.Deleted)
+            var tempEntities = entityEntries.Where(t => t.State == EntityState.Deleted)
                 .Select(t => t.Entity).ToArray();
             foreach (var entity in tempEntities)
             {
@@ -125,5 +121,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取需要缓存的属性及其值
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="em"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, object>> CollectCacheFields(EntityEntry entry, ICache em)
+        {
+            var fields = new List<KeyValuePair<string, object>>();
+            var cacheAll = em.CachePropertys.IsNullOrEmpty();
+
+            // Navigations are only cached when CachePropertys names them explicitly.
+            var navigationNames = cacheAll
+                ? new HashSet<string>(entry.Navigations.Select(n => n.Metadata.Name))
+                : new HashSet<string>();
+
+            // The members of ICache describe the cache entry itself, they are not entity data.
+            var cacheMemberNames = new HashSet<string>(typeof(ICache).GetProperties().Select(p => p.Name));
+
+            foreach (var prop in entry.Entity.GetType().GetProperties())
+            {
+                // Indexers cannot be read without arguments, so they are never cached.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                //缓存对应属性
+                if (cacheAll)
+                {
+                    if (navigationNames.Contains(prop.Name) || cacheMemberNames.Contains(prop.Name))
+                    {
+                        continue;
+                    }
+                }
+                else if (!em.CachePropertys.Contains(prop.Name))
+                {
+                    continue;
+                }
+
+                fields.Add(new KeyValuePair<string, object>(prop.Name, prop.GetValue(entry.Entity)));
+            }
+
+            return fields;
+        }
     }
 }
